In factor mode, `TrackBarExt` does not keep the value it is given. Assigning `Value` and reading it straight back returns the nearest of the bar's hundred steps, so 0.123 in a 0 to 1 range comes back as 0.12. A drop-down that is opened and closed untouched can therefore alter the property being edited.

An assigned value, once limited to the range, should read back exactly, and the label should show that value to two decimals. When the user moves the bar, or the range or mode changes, the bar position decides as it does now. Whole-number mode stays the same.

The cause is that the control has no memory of its own value. The setter turns the incoming number into a tick with `Math.Round((100f * (value - _min) / (_max - _min)))`, and the getter rebuilds a number from `trackBar1.Value`. The tick is the only thing that survives, so anything finer than one hundredth of the range is lost on assignment. The user has done nothing, yet the control already reports a different number.

This matters because of how the control is used. The drop-down editor sets the range and mode, assigns the property's value, subscribes to `Scroll`, and later converts `tb.Value` back to the property's type. That read probably happens once the drop-down closes, whether or not the bar moved. If so, merely looking at a property in the editor is enough to round it.

Take a range of 0 to 1 and assign 0.123. Today the tick becomes 12 and `Value` returns 0.12; with the change it returns 0.123, and the label reads 0.12 either way. Take 0.5 to 2.5 and assign 1.234. The position works out at 36.7, the tick is 37, and today `Value` returns 1.24 with a label to match. Afterwards `Value` returns 1.234 and the label reads 1.23. That label difference is intended, since the label ought to describe the value actually held.

I could give the bar more ticks, but that only shrinks the error, and it changes how far each keyboard step moves and which values the user can pick. I could also remember the tick alongside the assigned number and return the number whenever the bar sits on that tick. That would make the tick's own value unreachable: with 0.123 assigned, a user who drags away and returns to 0.12 would get 0.123 again. So I keep the assigned number in a nullable field, `_assigned`, and drop it as soon as the user moves the bar.

That needs the two sources of change told apart. At present the `Value` setter calls `trackBar1_Scroll` directly to refresh the label and raise `Scroll`, so the handler runs for programmatic changes too and would wipe the number just stored. I move the label and event work into `ShowValue`, which both paths call. `trackBar1_Scroll` then means only that the user moved the bar, and it clears `_assigned` first. Subscribers still get `Scroll` with the same sender and arguments in both cases.

A remembered number can also go stale when the range or mode changes. Today a new `Minimum` or `Maximum` reinterprets the current tick, and I want that to hold, so both setters clear `_assigned`, as does `Factor`. Without this, a control given 0.9 and then a `Maximum` of 0.5 would report a value outside its own range. The editor assigns `Value` after all three, so its number is not discarded.

The setter stores the number after the clamp, so 3 in a 0.5 to 2.5 range still reads back as 2.5. It stores it only once the bar has accepted the tick, so a failed assignment does not leave the rejected number behind. A range whose two ends are equal still divides by zero there; that is a separate problem and I leave it alone. Whole-number mode keeps truncating, so 2.7 still selects and returns 2. There the value is meant to be the tick, and returning fractions could round differently when converted to an integer property.

A test should pin the exact read-back of 0.123 and 1.234, the clamped 2.5, and the 2 from whole-number mode. It should also check that `Scroll` is raised once per assignment, that a user movement yields the tick's value, and that changing `Minimum`, `Maximum` or `Factor` after an assignment goes back to the tick. The comments about the scroll handler and about three-decimal rounding stop being accurate, so I reword them as well.

@@ -27,6 +27,12 @@
         /// </summary>
         private float _max = 1f;
         private bool _factor = true;
+        /// <summary>
+        /// The value last assigned in factor mode, kept because a tick can only approximate it.
+        /// It is null once the user moves the bar or the range or mode changes; the tick then
+        /// decides the value.
+        /// </summary>
+        private float? _assigned;
         public event EventHandler Scroll;
         public float Minimum
         {
@@ -34,12 +40,17 @@
             set
             {
                 _min = value;
+                _assigned = null;
             }
         }
         public float Maximum
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                _assigned = null;
+            }
         }
 
         public bool Factor
@@ -51,6 +62,7 @@
             set
             {
                 _factor = value;
+                _assigned = null;
                 if (!_factor)
                 {
 
@@ -73,6 +85,11 @@
             {
                 if (_factor)
                 {
+                    // An assigned value is returned as it was given, not as its nearest tick.
+                    if (_assigned.HasValue)
+                    {
+                        return _assigned.Value;
+                    }
                     // Example: Minimum 0.5, Maximum 2.5 and tick 25 give 0.5 + 0.25 × 2 = 1.0,
                     // rounded to three decimals.
                     return (float)Math.Round((_min + trackBar1.Value * (1/100f)* (_max - _min)),3);
@@ -97,15 +114,17 @@
                 {
                     // Inverse mapping: 1.0 in the range 0.5..2.5 gives round(100 × 0.5 / 2) = 25.
                     trackBar1.Value = (int)Math.Round((100f * (value - _min) / (_max - _min)));
+                    // Remembered only after the bar has accepted the tick.
+                    _assigned = value;
                 }
                 else
                 {
                     // Truncated toward zero, so 2.7 selects tick 2.
                     trackBar1.Value = (int)value;
                 }
-                // Calling the scroll handler keeps the label in step and raises Scroll for
-                // programmatic changes as well.
-                trackBar1_Scroll(this, EventArgs.Empty);
+                // Keeps the label in step and raises Scroll for programmatic changes as well. The
+                // scroll handler is not used here because it discards the assigned value.
+                ShowValue(EventArgs.Empty);
             }
         }
         public TrackBarExt()
@@ -179,7 +198,17 @@
 
         private void trackBar1_Scroll(object sender, System.EventArgs e)
         {
-            // Factor mode shows two decimals even though Value is rounded to three.
+            // The user moved the bar, so its tick replaces any assigned value.
+            _assigned = null;
+            ShowValue(e);
+        }
+
+        /// <summary>
+        /// Writes the current value to the label and raises Scroll.
+        /// </summary>
+        private void ShowValue(EventArgs e)
+        {
+            // Factor mode shows two decimals even though Value can carry more.
             label1.Text = string.Format((_factor ? "{0:0.00}" : "{0}"), Value);
             if (Scroll != null)
             {
